SqlXml commands are profiled, but they ignore the query-time settings that ordinary ADO.NET commands obey. A slow SqlXml query never gets a call stack, a very quick one is not marked as below the minimum collection time, and its parameters are kept however fast it ran. While it runs, the traced object also shows neither its data source nor its running profile number. SqlXml commands should follow the same thresholds and expose the same running details, cleared when they finish, so that one configuration means the same for all SQL. Results for ordinary commands must stay as they are.

The two end hooks close the same kind of item, a PiSql, but they do not treat it alike. queryEnd updates the totals, clears the running-query fields, compares the elapsed time with three settings and then pops the item with a flag. querySqlXmlEnd adds to sql_count and sql_time, zeroes sql_hash, drops sqlCall and calls popProfile(pi). Nothing in that closing sequence looks at a threshold, so the settings simply do not reach SqlXml work.

The comment above that sequence admits as much: it says popProfile is called without the minimum-time flag used in queryEnd. It reads as a description of a gap and gives no reason for it. The names s_stacktrace_by_sqltime, s_min_sql_time_to_collect and s_min_sql_time_to_collect_parameter speak of SQL time in general, so anyone who configures them would expect them to hold for every SQL item.

A concrete case shows the difference. Take s_stacktrace_by_sqltime at 500 and a SqlXml command whose pi.Time is 700. Under the present lines the totals grow by one call and 700, the item is popped, and no stack is captured. Under the new lines the test 500 <= 700 holds, so ProfileMessageImpl.addMessage receives the current call stack before the pop, exactly as it does for a command of the same length.

The other end of the scale matters too. With s_min_sql_time_to_collect at 100 and a SqlXml command that takes 40, the present code calls the one-argument popProfile, so the item carries no hint that it is under the minimum. The new code passes true as the second argument. If s_min_sql_time_to_collect_parameter is 200 and another command takes 150, its inline parameters survive today and are cleared afterwards, while that query is still popped with false because 100 is not greater than 150.

The start side has a matching gap. The comment before pushProfile in the SqlXml start hook states that runningProfileNumberOrN1 is not set there and that the end hook does not reset it. The lines around the status change also go straight from ACTIVE_STATUS_SQL to building the PiSql, without touching runningDataSourceName. queryEnd sets that field to null, so ordinary commands presumably fill it at their start. Whoever looks at the object during a long SqlXml call therefore sees the SQL status without these two details.

I could copy the threshold block from queryEnd into querySqlXmlEnd. That would work today, but it would leave two copies of three comparisons, and the present drift between the hooks is just what such copies lead to. I prefer to move the closing sequence into one private method, CompleteSqlProfile, and let both hooks call it. Each setting is then read in one place, and a later change to a threshold reaches both kinds of command.

I keep the shared method narrow. It starts at the totals and ends with the reset of runningProfileNumberOrN1. Measuring the time and raising the exception event stay in the hooks, since both already raise profileExceptionEvent just before this point. A failed SqlXml command thus still raises its event first, and only then meets the thresholds. A quick failure may be flagged as under the minimum, which is also what happens to an ordinary command now.

For ordinary commands I want no visible difference, so the statements keep their order: counters, cleared fields, stack capture, both flags, parameter clearing, pop, reset to -1. The order is meaningful. The stack message is added while the item is still pushed, and parameters are cleared before the item is handed over. The comparisons stay as they are as well, with <= for the stack threshold and a strict > for the two minimums.

These bounds deserve attention because they differ. A query of exactly 500 against a stack threshold of 500 does get a stack. A query of exactly 100 against a minimum of 100 is not under it and is popped with false. A setting of 0 switches its rule off in all three cases, since each condition first checks for a nonzero value. SqlXml commands take over all of this without rules of their own.

One thing does not carry over blindly. queryEnd calls Clear on pi.boundParameters without checking it. The SqlXml start only copies pi.boundParameters to the object, and I doubt that anything on that path gives it a fresh list. If PiSql left it null, Clear would throw, the surrounding catch would swallow the exception, and the item would never be popped. That would be worse than the gap I am closing, so the shared method checks boundParameters for null first. For a command that has a list, the outcome is unchanged.

The data source name needs some care of its own. The connection string may contain a password, so I pass it through RemovePassword before it lands on the object. I also assign it only when connString is not null, because I would rather leave the field alone than depend on how the extension treats a null. The assignment sits right after the status change, so the name is in place from the early part of the start hook. The running number can only be taken after pushProfile, as the existing comment about it speaks of the pushed item, and pidx is probably assigned by the push.

The SqlXml totals now go through Interlocked instead of ++ and +=. For a single thread the sums are identical: a call of 40 still adds one to sql_count and 40 to sql_time. With several threads on the same object the atomic form is safer, and it matches what the other path does. One assumption still has to be checked: popProfile(pi) should behave like popProfile(pi, false). That is probably so, and then SqlXml items look the same as today whenever the thresholds are 0 or not met.

Some comments become false and have to follow. The remark that runningProfileNumberOrN1 is not set for SqlXml must go, as must the one about plain arithmetic and the missing flag. The summary of querySqlXmlEnd should say that the query-time settings apply. The explanations of the thresholds, with their example numbers, belong with the shared method, where the comparisons now live.

A test should drive the SqlXml pair with each setting in turn. It should pin a stack message at a threshold equal to the elapsed time and none at 0, true as the pop flag below the minimum and false at it, and empty inline parameters below the parameter minimum. It should also check that runningDataSourceName holds no password during the call, and that after the end hook it is null and runningProfileNumberOrN1 is -1. Running the same thresholds through queryEnd would confirm that ordinary commands give the same results as before.

@@ -295,34 +295,9 @@
                     }
                     ActiveObjectErrorRaiser.profileExceptionEvent(o, ProfileException.DB_SQL_EXCEPTION_CRC, callStack, ConfValue.s_enable_sql_exception_event);
                 }
-                // Interlocked updates keep the per-object SQL totals consistent if other threads
-                // touch the same counters.
-                Interlocked.Increment(ref o.sql_count);
-                Interlocked.Add(ref o.sql_time, pi.Time);
-                o.sql_hash = 0;
-                o.sqlCall = null;
-                o.runningDataSourceName = null;
-                // A threshold of 0 turns the stack capture off; with 500 and a query of 700, the
-                // current call stack is added as a message.
-                if (ConfValue.s_stacktrace_by_sqltime != 0 && ConfValue.s_stacktrace_by_sqltime <= pi.Time)
-                {
-                    ProfileMessageImpl.addMessage(o, ThreadMon.GetCurrentCallStack());
-                }
-
-                // With a minimum of 100 and a query of 40, the flag is true and is passed to
-                // popProfile; a minimum of 0 never marks a query as under it.
-                bool isSqlTimeUnderValue = (ConfValue.s_min_sql_time_to_collect != 0 && ConfValue.s_min_sql_time_to_collect > pi.Time);
-                bool isSqlParameterTimeUnderValue = (ConfValue.s_min_sql_time_to_collect_parameter != 0 && ConfValue.s_min_sql_time_to_collect_parameter > pi.Time);
-                // The parameter threshold is checked on its own, so parameters can be cleared from
-                // a query that is still kept.
-                if (isSqlParameterTimeUnderValue)
-                {
-                    pi.inlineParameters.Clear();
-                    pi.boundParameters.Clear();
-                }
-
-                o.popProfile(pi, isSqlTimeUnderValue);
-                o.runningProfileNumberOrN1 = -1;
+                // Totals, running-query fields and the query-time settings are handled in the same
+                // way as for SqlXml commands.
+                CompleteSqlProfile(o, pi);
             }
             catch (Exception e)
             {
@@ -355,6 +330,47 @@
 
 
         /// <summary>
+        /// Last step of queryEnd and querySqlXmlEnd, called once pi.Time is known: updates the SQL
+        /// totals, clears the running-query fields, applies the query-time settings and pops the
+        /// item.
+        /// </summary>
+        private static void CompleteSqlProfile(ActiveObject o, PiSql pi)
+        {
+            // Interlocked updates keep the per-object SQL totals consistent if other threads
+            // touch the same counters.
+            Interlocked.Increment(ref o.sql_count);
+            Interlocked.Add(ref o.sql_time, pi.Time);
+            o.sql_hash = 0;
+            o.sqlCall = null;
+            o.runningDataSourceName = null;
+            // A threshold of 0 turns the stack capture off; with 500 and a query of 700, the
+            // current call stack is added as a message.
+            if (ConfValue.s_stacktrace_by_sqltime != 0 && ConfValue.s_stacktrace_by_sqltime <= pi.Time)
+            {
+                ProfileMessageImpl.addMessage(o, ThreadMon.GetCurrentCallStack());
+            }
+
+            // With a minimum of 100 and a query of 40, the flag is true and is passed to
+            // popProfile; a minimum of 0 never marks a query as under it.
+            bool isSqlTimeUnderValue = (ConfValue.s_min_sql_time_to_collect != 0 && ConfValue.s_min_sql_time_to_collect > pi.Time);
+            bool isSqlParameterTimeUnderValue = (ConfValue.s_min_sql_time_to_collect_parameter != 0 && ConfValue.s_min_sql_time_to_collect_parameter > pi.Time);
+            // The parameter threshold is checked on its own, so parameters can be cleared from
+            // a query that is still kept.
+            if (isSqlParameterTimeUnderValue)
+            {
+                pi.inlineParameters.Clear();
+                // SqlXml commands prepare no bound parameters, so the list may be missing.
+                if (pi.boundParameters != null)
+                {
+                    pi.boundParameters.Clear();
+                }
+            }
+
+            o.popProfile(pi, isSqlTimeUnderValue);
+            o.runningProfileNumberOrN1 = -1;
+        }
+
+        /// <summary>
         /// These cache the private commandText and connectionString fields, looked up once from the
         /// first SqlXml object's type and reused for later calls; while a lookup fails, each call
         /// tries again and returns null.
@@ -433,6 +449,11 @@
                 }
 
                 o.status = ActiveObject.ACTIVE_STATUS_SQL;
+                // Shown while the command runs; CompleteSqlProfile clears it again.
+                if (connString != null)
+                {
+                    o.runningDataSourceName = connString.RemovePassword();
+                }
 
                 PiSql pi = new PiSql(o);
                 pi.STime = o.CurrentPointTime;
@@ -476,9 +497,10 @@
                 o.sql_start_time = pi.STime;
                 o.inlineParameters = pi.inlineParameters;
                 o.boundParameters = pi.boundParameters;
-                // Unlike queryStart, runningProfileNumberOrN1 is not set here, and querySqlXmlEnd
-                // does not reset it.
                 o.pushProfile(pi);
+                // As in queryStart, the pushed item's index is kept while the command runs;
+                // querySqlXmlEnd resets it to -1.
+                o.runningProfileNumberOrN1 = pi.pidx;
 
                 return pi;
             }
@@ -491,7 +513,8 @@
 
         /// <summary>
         /// Closes the item from querySqlXmlStart; the status always returns to running, since no
-        /// reader is tracked on this path.
+        /// reader is tracked on this path. The stack trace and minimum-time settings apply here just
+        /// as they do in queryEnd.
         /// </summary>
         public static void querySqlXmlEnd(Object objContext, Object a, Exception ex)
         {
@@ -538,14 +561,9 @@
                     ActiveObjectErrorRaiser.profileExceptionEvent(o, ProfileException.DB_SQL_EXCEPTION_CRC, callStack, ConfValue.s_enable_sql_exception_event);
                 }
 
-                // Totals are updated with plain arithmetic here, and popProfile is called without
-                // the minimum-time flag used in queryEnd.
-                o.sql_count++;
-                o.sql_time += pi.Time;
-                o.sql_hash = 0;
-                o.sqlCall = null;
-
-                o.popProfile(pi);
+                // The exception event is raised before this call, so a failed command is reported
+                // even when its time is under the minimum.
+                CompleteSqlProfile(o, pi);
             }
             catch (Exception e)
             {
